The store repository can only say whether a visitor has a forced shop evaluation still open: the existence check answers yes or no and drops everything else. A screen that makes the visitor finish those evaluations then has to load whole period lists and guess which rows are the forced, unfinished ones. We want a way to get the ids of every pending forced evaluation for a visitor, oldest first. It should use exactly the rule the yes/no check uses, so the two answers never disagree. The existing check must keep returning what it returns today.

Today `PersonEvalExist` sends one direct query against `Store.ShopEvaluationPeriod`, aliased `sep`. It selects the literal 1 wherever `sep.VisiotrPersonInfo_ID` equals the user id, `sep.IsDeleted<>1`, `sep.IsForced=1` and `sep.IsFinalized <> 1`. The rows go through `DapperRepo<bool, bool>` and the method takes `FirstOrDefault()`. Any matching row gives true and no matching row gives false. Nothing about which rows matched, or how many, leaves the method.

That limit is the gap. A forced evaluation is one the visitor is expected to complete before moving on, so the natural follow-up to "there is one" is "which one". The stored procedures the repository wraps do not answer that. `GetPersonEvaluationPeriods` and `GetShopEvaluationPeriods` return whole period lists built by their procedures, and nothing in their result types shows whether a row is forced. A caller would have to rebuild the rule in C# from fields that may not even be there. The only place the rule is written down is the WHERE clause inside `PersonEvalExist`.

So the feature I want is a second direct query, `GetPendingForcedEvaluations(long userId)`. It returns the matching `sep.ShopEvaluationPeriod_ID` values as a `List<long>`. I am adding a query rather than a procedure call because the existing check already works this way on the same table and I must not invent a procedure. The id column name is probably right: the details procedure takes `@ShopEvaluationPeriod_ID`, the period model exposes `ShopEvaluationPeriod_ID`, and the details table follows the same pattern with `ShopEvaluationPeriodDetails_ID`. Still, it has to be checked against the table before this ships. I use `long` because the period ids are bigint-sized elsewhere in this class, as in `GetShopEvaluationTemplateDetails(long EvalId)`.

The main risk is that the two queries drift apart. If someone later changes what "pending" means in one query and not the other, `PersonEvalExist` could say true while the list comes back empty, or the reverse. To prevent that, I move the WHERE clause into one private static helper, `PendingForcedEvalFilter(long userId)`, and both queries interpolate it. The helper returns the clause text without a trailing semicolon, so each query can add its own tail: the existence query adds just `;`, and the list query adds an ORDER BY first.

I considered other routes the code suggests. One is to have `PersonEvalExist` call the new method and test `Count > 0`. That would change its SQL and make it fetch every id instead of a literal 1 per matching row. It also turns the existence check into a list query that happens to be read as a bool, which hides the intent. Another is to widen `PersonEvalExist` to return the ids. That breaks its `bool` signature, and callers assert directly on it with `Assert.True` and `Assert.False`. Keeping both methods, each with its own SELECT and a shared filter, leaves the old method's behaviour unchanged and keeps the new one honest.

The existence query's text becomes `SELECT 1`, then `FROM Store.ShopEvaluationPeriod AS sep`, then the helper's clause, then `;`. Apart from whitespace, that is the same statement it sends today. Its result handling through `DapperRepo<bool, bool>` and `FirstOrDefault()` stays exactly as it is.

The explanation of the filter currently sits as a comment inside `PersonEvalExist`. It covers why rows with NULL in `IsDeleted` or `IsFinalized` are skipped: a comparison with NULL is not true, so `<>` rejects them. That explanation now belongs on the helper, since it describes the shared rule. The comment left in `PersonEvalExist` only needs to say that any matching row gives true and no row gives false.

For ordering I choose ascending `sep.ShopEvaluationPeriod_ID`. The ids come from the insert procedure and probably grow over time, so "oldest first" is a reasonable meaning. It also gives a deterministic order without depending on a date column whose name on the table I cannot confirm. Without an ORDER BY, SQL Server may return rows in any order, and a screen that opens "the first pending one" would then behave unpredictably.

The edge cases follow from the WHERE clause. A user with no matching rows gets an empty list, not null, assuming `Query` returns an empty list for zero rows, as the other methods here probably rely on. A finalized period drops out, because `IsFinalized <> 1` fails. A deleted period drops out the same way. An unforced period drops out on `IsForced=1`. A period where the user is the responsible person or store manager but not the visitor drops out, because only `VisiotrPersonInfo_ID` is compared. Rows with NULL flags are skipped in both queries alike, which is exactly the consistency the shared helper exists for.

Here is a concrete example. Take user 5 with one forced, unfinalized, undeleted period whose id is 1. Today `PersonEvalExist(5)` returns true, and nothing tells the caller the id is 1. With the change, `PersonEvalExist(5)` still returns true, and `GetPendingForcedEvaluations(5)` returns a one-element list holding 1. After `FinalizedEval` runs on period 1 for user 5, that period's `IsFinalized` is presumably 1. Then `PersonEvalExist(5)` returns false, as the callers already expect, and the new method returns an empty list.

A second example: suppose user 5 also had a forced period 7 that is still open, and a deleted forced period 3. The existence check returns true either way. The new method returns 1 and 7 in that order, and leaves out 3 because of `IsDeleted<>1`.

The user id is a `long` interpolated into the SQL, just as `PersonEvalExist` already does. Moving it into the helper does not change what text reaches the server.

The class header comment says the repository has "one direct query" and describes only `PersonEvalExist` reducing its SELECT to a bool. That becomes false once there are two direct queries. I will reword it to mention both queries and the shared filter. No other method, comment or result changes.

A test should pin down three things. First, for the same data, `GetPendingForcedEvaluations(u).Count > 0` always equals `PersonEvalExist(u)`, both before and after `FinalizedEval`. Second, the list is in ascending id order when more than one period is pending. Third, deleted, unforced and finalized periods never appear, and neither do periods where the user is not the visitor.

@@ -2,8 +2,9 @@
  * Wraps the shop-evaluation stored procedures and one direct query. Most methods interpolate their
  * arguments into a single EXEC statement, run it through a new DapperRepo built from the shared
  * appSettings, and return the mapped rows. SaveEvalResponce instead reuses one DapperRepo to issue
- * one update per detail item and merges the results. PersonEvalExist runs a plain SELECT and
- * reduces it to a bool.
+ * one update per detail item and merges the results. Two direct queries share one filter for
+ * pending forced evaluations: PersonEvalExist runs a plain SELECT and reduces it to a bool, and
+ * GetPendingForcedEvaluations returns the matching period ids.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private static string EscapeSql(object value)
         {
             return value?.ToString().Replace("'", "''");
+        }
+        /// <summary>
+        /// WHERE clause shared by the pending-evaluation queries on Store.ShopEvaluationPeriod
+        /// (aliased sep). It keeps only periods where the user is the visitor, that are forced,
+        /// and whose IsDeleted and IsFinalized are not 1. Rows with NULL in those two columns
+        /// also fail the <> test and are skipped. The clause has no trailing semicolon, so each
+        /// query can append its own tail.
+        /// </summary>
+        private static string PendingForcedEvalFilter(long userId)
+        {
+            return $@"WHERE sep.VisiotrPersonInfo_ID={userId} AND sep.IsDeleted<>1 AND sep.IsForced=1 AND sep.IsFinalized <> 1";
         }
         public List<TjResultSql> ShopEvaluationPeriodInsert(ShopEvaluationPeriodInsParams Model)
         {
@@ -120,14 +132,24 @@
         }
         public bool PersonEvalExist(long userId)
         {
-            // Counts only periods where the user is the visitor, that are forced, and whose
-            // IsDeleted and IsFinalized are not 1. Rows with NULL in those two columns also fail
-            // the <> test and are skipped. When no row matches, FirstOrDefault gives false.
+            // Uses the shared pending filter. Any matching row gives true; when no row matches,
+            // FirstOrDefault gives false.
             var ret = new DapperRepo <bool, bool>(appSettings).Query($@"SELECT 1
                             FROM Store.ShopEvaluationPeriod AS sep
-                            WHERE sep.VisiotrPersonInfo_ID={userId} AND sep.IsDeleted<>1 AND sep.IsForced=1 AND sep.IsFinalized <> 1;").FirstOrDefault();
+                            {PendingForcedEvalFilter(userId)};").FirstOrDefault();
             return ret;
 
+        }
+        public List<long> GetPendingForcedEvaluations(long userId)
+        {
+            // Same filter as PersonEvalExist, but returns every matching period id, lowest id
+            // first, so a caller can open the pending evaluations oldest first. When no row
+            // matches, the list is empty.
+            var ret = new DapperRepo <long, long>(appSettings).Query($@"SELECT sep.ShopEvaluationPeriod_ID
+                            FROM Store.ShopEvaluationPeriod AS sep
+                            {PendingForcedEvalFilter(userId)}
+                            ORDER BY sep.ShopEvaluationPeriod_ID;");
+            return ret;
         }
         public List<ShopEvaluationPeriodSummery> GetShopEvaluationPeriodSummery(int CurrentUserId)
         {
